Visit listing is all-or-nothing: there is no way to ask for the visits of one client, for a period, or by client name or code. The screens that review visits get every visit ever recorded, in no defined order, and must filter in memory. Visits accumulate with every check-in, so this gets slower over time. I want an optional way to narrow the visit list by client, by client name/code text, and by a from/to date range, with the whole end day included. Filtered results should come back newest first, with an optional cap on the row count. Plain listing stays exactly as it is.

Today `GetVisits` runs one fixed statement. It selects `v.VisitId`, the client's `UCode`, `UName` and `URealAddress`, and `v.VisitDate` from `ClientVisit` inner-joined to `OMPClient` on `c.OMPClientsID = v.ClientId`, then hands it to `_db.Query<ClientVisitModel>(sql)`. It has no WHERE, no ORDER BY and no parameters. Whoever reviews visits gets the full table every time, in whatever order the database produces. `AddVisit` inserts a row on every call and only `DeleteVisit` removes rows, one id at a time, so that result keeps growing. Asking "what happened with this client last week" means loading everything and filtering in memory.

The rest of the file already shows how filtering should look. `GetAll` builds a query with `?` placeholders, converts the text values with `ToQueryParam()` and passes them positionally to `_db.Query`. I want the visit list to work the same way: bound parameters and the same LIKE conversion for free text. That keeps the visit search consistent with the client search users already know.

I want the options in one small model rather than a growing parameter list. A `ClientVisitFilterModel` class next to `IntCont` holds `ClientId` (int?), `ClientText` (string), `DateFrom` and `DateTo` (DateTime?) and `Limit` (int?). A new overload `GetVisits(ClientVisitFilterModel filter)` takes it. The existing parameterless `GetVisits()` keeps its signature and simply calls the overload with null. That overload path returns the original statement unchanged, so the existing method and its callers get exactly the same SQL and the same rows as now. That includes the absence of any ORDER BY.

I considered keeping the two methods fully separate. The select list and join would then live in two places, and the first column added to one would be forgotten in the other. Delegating keeps a single statement text. The null branch returns `_db.Query<ClientVisitModel>(sql)` before any clause is appended, so there is no risk of changing the plain listing.

The conditions are collected into a list of SQL fragments with a parallel list of argument objects. They are joined with " and " after a single " where " only when at least one exists. Every unset value adds nothing. A null `ClientId`, a null or whitespace `ClientText`, or a null date leaves that dimension open. A filter object with everything unset therefore returns all visits, only newest first. `ClientId` becomes `v.ClientId = ?`. `ClientText` becomes `(c.UName LIKE ? or c.UCode LIKE ?)` with the same converted value bound twice. The parentheses matter, because without them the `or` would escape the surrounding `and` chain.

Whitespace in `ClientText` is checked before `ToQueryParam()` is called. I don't want to depend on how that conversion treats null or empty input, and a blank text box should mean "no text condition". Converting with `ToQueryParam()` means a user typing part of a name gets the same matching behaviour as in the client list. That behaviour is probably wrapping in wildcards, but whatever it is, the two lists now agree.

Dates need the most care. A user picking "from 1 March to 5 March" means all of 5 March, but `VisitDate` carries a time of day. A plain `<= DateTo` would drop a visit at 18:30 on the 5th whenever the picker hands over midnight. So `DateFrom` is truncated with `.Date` and compared with `>=`. `DateTo` is turned into the start of the following day, `DateTo.Value.Date.AddDays(1)`, and compared with a strict `<`.

Take `DateFrom` = 2024-03-01 14:00 and `DateTo` = 2024-03-05 09:00. The new query binds 2024-03-01 00:00 and 2024-03-06 00:00. A visit at 2024-03-01 08:00 is included, because the time part of `DateFrom` is ignored. A visit at 2024-03-05 18:30 is included. A visit at 2024-03-06 00:00 is excluded. Under the present lines the caller cannot express any of this and receives all three plus everything else.

`AddDays(1)` on the last representable day would throw. The upper bound is therefore only applied when `DateTo.Value.Date` is before `DateTime.MaxValue.Date`. On that day there is no later visit to exclude anyway, so dropping the condition gives the right result. If `DateFrom` falls on a later day than `DateTo`, the result is simply empty. I don't swap them, since silently reinterpreting a user's range would be more surprising than an empty list.

Binding the dates as DateTime parameters rather than formatting them into text lets the database layer serialize them the same way it serialized `VisitDate` when `AddVisit` inserted the row. It is probably ticks or a fixed text format depending on connection settings. Either way, the comparison then works on like-for-like values, and I avoid guessing the storage format in a string literal.

Ordering and the cap go together. A limit without an order would return an arbitrary subset. So whenever a filter object is given, the query ends with `order by v.VisitDate desc`. `Limit` then adds `limit ?`, bound like everything else, but only when it has a value greater than zero. Zero or a negative number means no cap rather than an empty list, which matches how the other unset values behave. Newest first is what a review screen wants, and with `Limit` = 20 it gives "the last twenty visits" without loading the table.

Arguments are passed as `args.ToArray()`. `_db.Query` already accepts a variable number of positional values, as `GetAll` shows with its three strings, so an object array binds in order. The order of `args.Add` calls follows the order the fragments are appended, so placeholder and value stay aligned. That is the main thing a test should pin down. Combine `ClientId`, `ClientText`, both dates and `Limit` in one filter, and check that the right rows come back in descending date order.

Other tests should cover the following cases. A null filter returns exactly what the parameterless call returns. A `ClientText` matching only a code finds the client's visits. A visit late on the `DateTo` day is included and one at midnight of the following day is not. `Limit` = 0 returns everything. A visit whose client row is gone stays excluded, because the inner join is untouched. The file's header comment describes what the visit methods do, so it gets a short mention of the filtering. The doc comment on the parameterless `GetVisits` still holds and stays.

Nothing else in the service changes. `AddVisit`, `DeleteVisit`, `GetValidRadius` and all client methods are left alone. The new overload is public on `ClientService`. Code reaching the service only through `IClientService` won't see it until the interface declares it, which is a separate step outside this class. The instance itself is still created with `new ClientService()` and that keeps compiling unchanged.

@@ -3,8 +3,9 @@
  * GetAll runs one SQL query that works out each client's debt from stored balances, operations and
  * payments, applies the LIKE filters and the sort, and maps the rows to list items. Get and Update
  * move fields between a client row and an edit model, and Add assigns the next id and default
- * flags. The visit methods store, list and delete visit rows, and GetValidRadius reads a
- * configured distance that falls back to 50.
+ * flags. The visit methods store, list and delete visit rows; the list can optionally be narrowed
+ * by client, client name or code text and a date range, newest first with an optional row limit.
+ * GetValidRadius reads a configured distance that falls back to 50.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,16 @@
 	    /// </summary>
 	    public List<ClientVisitModel> GetVisits()
 	    {
+		    return GetVisits(null);
+	    }
+
+	    /// <summary>
+	    /// Lists visits narrowed by the filter. A null filter gives the same query and rows as the
+	    /// parameterless GetVisits. With a filter, unset values add no condition and the rows are
+	    /// ordered by VisitDate, newest first, so Limit keeps the most recent visits.
+	    /// </summary>
+	    public List<ClientVisitModel> GetVisits(ClientVisitFilterModel filter)
+	    {
 		    var sql = @"select
                                 v.VisitId,
                                 c.UCode AS IdentificationNumber,
@@ -325,7 +336,57 @@
                           from ClientVisit as v
                           inner join OMPClient as c on c.OMPClientsID = v.ClientId";
 
-		   return _db.Query<ClientVisitModel>(sql);
+		    if (filter == null)
+		    {
+			    return _db.Query<ClientVisitModel>(sql);
+		    }
+
+		    // Fragments and their values are added in the same order, so each ? gets its own value.
+		    var conditions = new List<string>();
+		    var args = new List<object>();
+
+		    if (filter.ClientId.HasValue)
+		    {
+			    conditions.Add("v.ClientId = ?");
+			    args.Add(filter.ClientId.Value);
+		    }
+
+		    if (!string.IsNullOrWhiteSpace(filter.ClientText))
+		    {
+			    var text = filter.ClientText.ToQueryParam();
+			    conditions.Add("(c.UName LIKE ? or c.UCode LIKE ?)");
+			    args.Add(text);
+			    args.Add(text);
+		    }
+
+		    if (filter.DateFrom.HasValue)
+		    {
+			    conditions.Add("v.VisitDate >= ?");
+			    args.Add(filter.DateFrom.Value.Date);
+		    }
+
+		    // DateTo covers its whole day: the bound is the start of the next day, taken exclusively.
+		    // On the last representable day there is no next day, so no upper bound is applied.
+		    if (filter.DateTo.HasValue && filter.DateTo.Value.Date < DateTime.MaxValue.Date)
+		    {
+			    conditions.Add("v.VisitDate < ?");
+			    args.Add(filter.DateTo.Value.Date.AddDays(1));
+		    }
+
+		    if (conditions.Count > 0)
+		    {
+			    sql = sql + " where " + string.Join(" and ", conditions);
+		    }
+
+		    sql = sql + " order by v.VisitDate desc";
+
+		    if (filter.Limit.HasValue && filter.Limit.Value > 0)
+		    {
+			    sql = sql + " limit ?";
+			    args.Add(filter.Limit.Value);
+		    }
+
+		    return _db.Query<ClientVisitModel>(sql, args.ToArray());
 	    }
 	}
 
@@ -337,4 +398,36 @@
     {
         public int MAXID { get; set; }
     }
+
+    /// <summary>
+    /// Optional conditions for ClientService.GetVisits. A value left unset (null, blank text or, for
+    /// Limit, zero or less) adds no condition.
+    /// </summary>
+    public class ClientVisitFilterModel
+    {
+        /// <summary>
+        /// Only visits of the client with this OMPClientsID.
+        /// </summary>
+        public int? ClientId { get; set; }
+
+        /// <summary>
+        /// Matched with LIKE against the client's UName or UCode, converted as the client list does.
+        /// </summary>
+        public string ClientText { get; set; }
+
+        /// <summary>
+        /// First day included; the time of day is ignored.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Last day included, up to the end of that day; the time of day is ignored.
+        /// </summary>
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Maximum number of visits returned, newest first.
+        /// </summary>
+        public int? Limit { get; set; }
+    }
 }
